The version and name are stored as a form holding one chunk of the same id. Today Write spells each out as separate push, chunk and pop calls, and Read repeats the id in both lookups. That gives two spots per value where the form id and the chunk id could drift apart and produce a file that Read rejects as no HOD. Each id should be named once, with the file bytes unchanged.

Read looks up the version with file.Find("VERS")?.Find("VERS") and the name with file.Find("NAME")?.Find("NAME"). Write produces that shape by hand: Push("FORM", "VERS"), then Chunk(w, "VERS", ...), then Pop, and the same three calls again for NAME. Each id therefore appears twice on the reading side and twice on the writing side, and nothing ties the copies together. If one is mistyped, for example a chunk called "VRES" inside FORM VERS, the file still writes without complaint. Read then gets null from the inner Find and throws "The file is no HOD: it has no FORM VERS with a version and FORM NAME with a name." The shape is one idea, a value form, so it should be expressed once per side.

On the writing side I want a small static helper next to Chunk that pushes FORM with the id, calls Chunk with the same id and the callback, and pops. It follows Chunk's pattern and is built from it, so the inner chunk is opened and closed exactly as before. I could instead write a general form helper that takes a callback and also wrap the HVMD and DTRM forms with it. That would push those long blocks one level deeper into a lambda without removing any repeated id, because those forms hold many chunks of other ids. I keep the helper to the single-value case that is actually duplicated. On the reading side a local Func that maps an id to file.Find(id)?.Find(id) is enough. Both values are looked up in one declaration, so a separate method beside Children would add more than it saves. The comment above that line stays true: a missing form or inner chunk still yields null through ?. and stops the read.

Nothing a caller sees changes. The bytes are identical, because the same Push, chunk write and Pop calls run in the same order inside the same using block. Take a model with Version 513 and Name "Test Model", which is probably how the round-trip tests build one. Today Write emits FORM VERS containing a VERS chunk with the four bytes of 513, then FORM NAME containing a NAME chunk with the string. The helper emits exactly that sequence. Reading the file back gives 513 and "Test Model" through the lambda, as the two lookups did before. A file without FORM NAME still yields a null name and the same "no HOD" exception.

If a callback throws inside the helper, Pop is skipped just as it was with the inline calls. The surrounding using still disposes the writer, so error handling is unchanged.

A test should write a model, read it back and compare Version and Name, and it should still check the "no HOD" message for a file lacking either form. The existing round-trip and cut-short tests probably cover this already. The comment in Write that explains the value forms only needs a note that the helper now names the id once.

@@ -32,7 +32,8 @@
             var file = new IFFChunk { Children = IFFChunk.ReadFile(path) };
             // Each value sits in a chunk of the same id nested in its form; a missing form or
             // inner chunk yields null through ?. and stops the read.
-            IFFChunk version = file.Find("VERS")?.Find("VERS"), name = file.Find("NAME")?.Find("NAME");
+            Func<string, IFFChunk> value = id => file.Find(id)?.Find(id);
+            IFFChunk version = value("VERS"), name = value("NAME");
             if (version == null || name == null)
                 throw new InvalidDataException("The file is no HOD: it has no FORM VERS with a version and FORM NAME with a name.");
             var hod = new HOD();
@@ -265,13 +266,9 @@
             {
                 BinaryWriter b = w.Writer;
                 // Version and name each sit in a chunk of the same id inside a form of that id,
-                // which is what Read looks for.
-                w.Push("FORM", "VERS");
-                Chunk(w, "VERS", () => b.Write(Version));
-                w.Pop();
-                w.Push("FORM", "NAME");
-                Chunk(w, "NAME", () => w.WriteString(Name));
-                w.Pop();
+                // which is what Read looks for; ValueForm names that id once for both.
+                ValueForm(w, "VERS", () => b.Write(Version));
+                ValueForm(w, "NAME", () => w.WriteString(Name));
 
                 w.Push("FORM", "HVMD");
                 // Materials come first, then textures, then the meshes, lights and star fields;
@@ -453,6 +450,17 @@
         {
             w.Push(id);
             write();
+            w.Pop();
+        }
+
+        /// <summary>
+        /// A form holding a single chunk of the same id, as the version and the name are stored:
+        /// FORM id is opened, the chunk id is written through Chunk, and the form is closed.
+        /// </summary>
+        private static void ValueForm(IFFWriter w, string id, Action write)
+        {
+            w.Push("FORM", id);
+            Chunk(w, id, write);
             w.Pop();
         }
 
